Tax values can only be updated for one product at a time, and the product key has to sit inside the values themselves. Giving the same taxes to several products means rewriting the key in the collection before every call and collecting a separate result each time. Please allow one set of tax values to be applied to a given list of products within the caller's transaction, with a single result. A key among the values should be ignored there, a repeated product written once, an empty list should write nothing, and the first failure should stop the run. The existing single-product update must behave as it does now.

Update builds one UpdateCommand whose condition compares _WPDT_ID with a single bound value, and that value comes from the same DataFieldCollection that carries the tax columns. In the loop over pValues.Keys, a field found in PKFields goes to cmd.Conditions, and any other field found in TableFields goes to cmd.Fields. So the values to write and the row to write them to are tied together in one argument. That suits saving one product, but it is awkward when the same taxes belong on several, because the only thing that differs between the calls is buried in a collection that otherwise stays the same.

Take a collection with _WPDT_ID set to 10 and one tax field set to 18. Today Update executes one command, with 18 in the SET list and 10 bound to the condition. To reach products 11 and 12 as well, the caller has to overwrite _WPDT_ID twice and call again twice. With the new method, UpdateForProducts, the same collection and the keys 11, 12 and 11 give two commands, one bound to 11 and one to 12, each setting 18. The 10 in the collection plays no part, so product 10 is left alone unless it is in the list.

I want this as a separate method and not as an optional list on Update. If Update took a list that could be left out, an empty list worked out by a caller would look just like no list, and the call would fall back to the key in pValues and write a row nobody asked for. With its own name, an empty list simply means no iterations and no command. It also leaves the signature of Update alone, which matters because WebProductTax calls it with the transaction followed by the values, and those calls have to keep compiling and doing the same thing.

Both methods need the same condition text and the same rule for what goes into the SET list, so I move those into a private CreateUpdateCommand. It skips PKFields before it checks TableFields, which is the precedence the present if and else if give. Update then only walks the keys to bind the PKFields entries from pValues. Conditions and Fields are each still filled in the order of pValues.Keys, with the same names, values and DBType casts, and the trace and Execute call after the loop are untouched. The single-product path should therefore produce the same command as before.

The other design I consider is a single statement with an IN list. It would save round trips, but it needs a variable number of placeholders, and the only form used here is one << marker followed by the column name. I don't know how the framework matches markers whose names share a prefix, so I would be relying on something that still has to be checked. One command per product keeps the condition that already works, and the number of products in such a call is probably modest.

The keys go through Distinct, since writing the same values twice to one row gains nothing. Each iteration builds a fresh command, so no binding from one product can linger into the next. The keys are typed as decimal because that fits a numeric product key; binding one through Conditions.Add probably just boxes it, as the values in the collection appear to be plain objects.

If a command fails, the exception lands in OperationException and the loop ends, so later products are not attempted. Products already written stay pending in the caller's transaction, and whether to roll back remains the caller's decision, since the method never commits. A product without a tax row most likely matches nothing and passes silently, just as a single update with such a key would, and I leave that as it is.

Tests should pin down that two keys update two rows and leave a third untouched, that a _WPDT_ID inside the values is neither used as a condition nor written, that an empty list changes nothing and returns a result without an exception, and that a repeated key does no harm. One more should confirm that Update with a key in pValues still changes only that row. The header comment needs a sentence too, because it describes where the key comes from, and the new method takes it from somewhere else.

@@ -2,9 +2,11 @@
  * Inserts and updates rows of the tax table described by WebProductTaxTd within the caller's
  * transaction, using the same field filtering as the other web product data objects. The key
  * _WPDT_ID is supplied by the caller; Insert returns it and Update uses it alone as the WHERE
- * condition.
+ * condition. UpdateForProducts writes one set of tax values to several products, whose keys come
+ * as an argument; a _WPDT_ID among the values is ignored there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYREVIA.Framework;
 using DataBase = CYREVIA.Framework.DataBase;
@@ -42,6 +44,18 @@
             }
             return __OpResult;
         }
+        // Builds the UPDATE with its SET list; the caller still has to bind the key condition.
+        private static DataBase.UpdateCommand CreateUpdateCommand(DataFieldCollection pValues)
+        {
+            var cmd = new DataBase.UpdateCommand(WebProductTaxTd.TableName);
+            cmd.Condition = string.Format(" WHERE {0} = <<{0}", WebProductTaxTd._WPDT_ID.Name);
+            foreach(DataField f in pValues.Keys){
+                // Fields in PKFields never reach the SET list, so a row's key cannot change.
+                if (!WebProductTaxTd.PKFields.Contains(f) && WebProductTaxTd.TableFields.Contains(f))
+                    cmd.Fields.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
+            }
+            return cmd;
+        }
         public static OperationResult Update(DataBase.Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult __OpResult = new OperationResult(WebProductTaxTd.TableName, "WebProductTax");
@@ -49,15 +63,11 @@
             {
                 try
                 {
-                    var cmd = new DataBase.UpdateCommand(WebProductTaxTd.TableName);
-                    cmd.Condition = string.Format(" WHERE {0} = <<{0}", WebProductTaxTd._WPDT_ID.Name);
+                    var cmd = CreateUpdateCommand(pValues);
                     foreach(DataField f in pValues.Keys){
-                        // Fields in PKFields become WHERE bindings and never reach the SET list,
-                        // so this method cannot change a row's key.
+                        // Fields in PKFields become WHERE bindings.
                         if (WebProductTaxTd.PKFields.Contains(f))
                             cmd.Conditions.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
-                        else if (WebProductTaxTd.TableFields.Contains(f))
-                            cmd.Fields.Add(f.Name, pValues[f], (DataBase.ItemType)f.DBType);
                     }
                     __OpResult.Trace("WebProductTaxDo: Executando o Update");
                     cmd.Execute(pTransaction);
@@ -71,6 +81,30 @@
             }
             return __OpResult;
         }
+        public static OperationResult UpdateForProducts(DataBase.Transaction pTransaction, DataFieldCollection pValues, IEnumerable<decimal> pProductIds)
+        {
+            OperationResult __OpResult = new OperationResult(WebProductTaxTd.TableName, "WebProductTax");
+            if (__OpResult.IsValid)
+            {
+                try
+                {
+                    var key = WebProductTaxTd._WPDT_ID;
+                    foreach(decimal id in pProductIds.Distinct()){
+                        var cmd = CreateUpdateCommand(pValues);
+                        cmd.Conditions.Add(key.Name, id, (DataBase.ItemType)key.DBType);
+                        __OpResult.Trace("WebProductTaxDo: Executando o Update");
+                        cmd.Execute(pTransaction);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the loop; undoing earlier products is left to the
+                    // owner of the transaction.
+                    __OpResult.OperationException = new SerializableException(ex);
+                }
+            }
+            return __OpResult;
+        }
         #endregion
     }
 }
